Users cannot rearrange the source tree. A file stays in the folder and position where it was added, and folders keep their order, yet the list file is written from that arrangement.

Let the user drag nodes with the left mouse button. A file dropped on a folder goes to its end. A file dropped on another file, or a folder dropped on another folder, takes that position. The possible target should be visible, and long lists should scroll during the drag. Afterwards the affected folder is selected and announced once, as a folder selection. As with other edits, nothing is saved until the tree is written.

The constructor builds the tree view, fills the control with it, turns on tooltips and subscribes to exactly one thing, AfterSelect. Nothing listens for a drag, so pulling a node with the mouse has no effect at all. The class summary says menu commands edit the tree and UpdateTreeXML writes it back, which means the arrangement on screen is meaningful data, and the user has no direct way to change it.

Dragging suits this control better than a pair of move-up and move-down commands. Such commands would need menu items in the window that hosts the tree, and they would still leave open how a file crosses from one folder to another. A drag covers both reordering and moving between folders, and it can live entirely inside this control, so the host does not have to change to offer it.

The drop rule has to be simple to predict and still reach every position. A file dropped on a folder goes to the end of that folder. In every other case the dragged node takes the index its target had before the move. I read that index first, then remove the node, then insert it. Within one collection the old index of the target is never larger than the count left after the removal, so the insertion is always in range.

With files A, B, C in one folder, dragging A onto C reads index 2, leaves B, C and inserts at 2, giving B, C, A. Dragging C onto A reads index 0 and gives C, A, B. Under the present lines both gestures leave A, B, C. A strict "insert before the target" rule would be worse here: A dropped on B would stay where it is, and the user would see a drop that does nothing.

Between folders the same code works. If one folder holds only A and another holds P and Q, dropping A on the second folder gives P, Q, A there, while dropping it on Q gives P, A, Q. The first folder is left empty and stays in the tree, which seems right, since moving a file is no request to delete its folder.

Folders must stay at the top level, because the tree has only two levels. When a folder is dragged over a file, the target therefore becomes that file's parent folder, and the dragged folder takes its place among the top-level nodes. If the result is the dragged node itself, there is no target. That also covers a folder dragged over one of its own files, so a node can never end up inside itself. Empty space below the nodes is no target either.

The delicate part is selection. When the selected node is removed, the tree view picks a neighbour and raises AfterSelect for it. Today that handler records whatever node arrives and goes on to raise an event, so an unguarded move would announce a file or folder the user never chose. The SourceManager window subscribes to both the source and the folder event, so it would probably react to that stray selection. A flag that is true only while the node is taken out and put back makes the handler return before it records anything.

After the move I want one well-defined announcement. I select the folder the file landed in, or the moved folder itself, while the flag is still set, and then record it and raise the folder event by hand. Relying on AfterSelect would be fragile, because the neighbour chosen during the removal may already be that folder, and selecting it again raises nothing. Choosing the folder and not the file also matches the line just above the new code, where a removal ends by selecting the parent folder, and it leaves the two remembered names of the last selected file alone.

The move itself should not run inside the drop callback. Subscribers can do slow work or open a dialog, and doing that while the drag loop is still running is asking for trouble. The drag-over handler only remembers the current target, and once DoDragDrop has returned with a Move result the code restores the colours and performs the move. If the pointer leaves the tree or the user presses Esc, the remembered target is cleared, so nothing moves.

AllowDrop is switched on when a drag of one of our own nodes begins and off when it ends. Leaving it on permanently would make the tree a candidate for drags from other windows, and it would tie creating the control to a single-threaded apartment. The tests fixture reaches into m_treeView_Structure directly, and I would rather not impose a thread requirement on code that only builds the window. Only the left button starts a drag, which leaves the right button free.

The target needs to be visible, and the obvious trick of selecting the node under the pointer would fire selection events on every row passed. I colour the target with the system highlight colours and reset it to Color.Empty when the target changes. I see no node colours set in the lines I touch, so an empty colour is probably the right value to return to. The move uses the highlighted node, not a fresh hit test, so the user gets exactly what the screen shows.

Scrolling matters as well, since a target outside the visible rows could not be reached otherwise. While the pointer is in the upper half of the view I ask for the previous row to be visible, and in the lower half for the next one. In the middle of the view those rows are already shown and the request changes nothing; at the edges it scrolls by a row. The highlight may trail by one row until the next drag-over event, and that is acceptable because the highlight decides the result.

The data side needs no change. The header comment says UpdateTreeXML reads a file node's Text and ToolTipText, and a move carries the same TreeNode object along with both properties and its Name tag. A folder's expanded state is read before the removal and applied again afterwards, so an open folder stays open. The comments on the class, on m_SelectedNode and in the header need to mention moving. Whether the host writes the list after every edit or only on closing still has to be checked; a move waits for that write like any other edit.

Tests can call the move step directly and skip the mouse. They should pin down A onto C and C onto A within one folder, a file dropped on a folder and on a file in another folder, and two folders exchanging places. Each case should check the node order, the selected node, m_SelectedNode, and that the folder event fires exactly once with no source event. A separate case should cover target resolution: a node over itself, a folder over its own file, and empty space all give no target.

@@ -4,8 +4,8 @@
  * told apart only by their Name tag. A file node keeps its content name in Text and its media path
  * in ToolTipText, and UpdateTreeXML reads those same two properties back. Selection goes through
  * treeView_AfterSelect, which records the node and raises either the source event or the folder
- * event. The edit commands change only the tree in memory, so the list file changes only when
- * UpdateTreeXML is called.
+ * event. The edit commands and dragging a node change only the tree in memory, so the list file
+ * changes only when UpdateTreeXML is called.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,8 @@
     /// The tree of the source list file (ParseSourceList): list folders (node Name "Folder"), each
     /// holding source files (node Name "File", Text the content name, ToolTipText the media path).
     /// Selecting a node raises OnSelectSourceHandler or OnSelectFolderHandler; the menu commands of
-    /// the Source Manager edit the tree, and UpdateTreeXML writes it back to the list file.
+    /// the Source Manager edit the tree, dragging a node moves it to another place, and
+    /// UpdateTreeXML writes the tree back to the list file.
     /// </summary>
     public class SourceTreeView : UserControl
     {
@@ -36,14 +37,20 @@
         /// reloaded.
         /// </summary>
         private string m_sSourceListFile;
+        /// <summary>The node being dragged; null when no drag is under way.</summary>
+        private TreeNode m_DragNode;
+        /// <summary>The highlighted node that a drop would act on; null when there is none.</summary>
+        private TreeNode m_DropNode;
+        /// <summary>True while MoveNode takes a node out and puts it back.</summary>
+        private bool m_bMovingNode;
 
         public TreeView m_treeView_Structure;
         public SystemInfo_Class m_SystemInfo_Class;
         /// <summary>The window that hosts the tree (0: Source Manager).</summary>
         public int m_iParentWindowNumber;
         /// <summary>
-        /// The last node selected by the user or by code; it is cleared on reload and reset after a
-        /// folder is deleted.
+        /// The last node selected by the user or by code; it is cleared on reload, reset after a
+        /// folder is deleted and set to the affected folder after a node is moved.
         /// </summary>
         public TreeNode m_SelectedNode;
         /// <summary>
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// HideSelection false keeps the selected node highlighted when focus moves elsewhere, and
-        /// node tooltips are enabled so that a file node's media path shows on hover.
+        /// node tooltips are enabled so that a file node's media path shows on hover. AllowDrop
+        /// stays off here; treeView_ItemDrag turns it on only while a node of this tree is dragged.
         /// </summary>
         public SourceTreeView()
         {
@@ -84,6 +92,9 @@
             m_treeView_Structure.HideSelection = false;
             m_treeView_Structure.ShowNodeToolTips = true;
             m_treeView_Structure.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+            m_treeView_Structure.ItemDrag += new ItemDragEventHandler(treeView_ItemDrag);
+            m_treeView_Structure.DragOver += new DragEventHandler(treeView_DragOver);
+            m_treeView_Structure.DragLeave += new EventHandler(treeView_DragLeave);
             this.Controls.Add(m_treeView_Structure);
         }
 
@@ -176,6 +187,9 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Removing the selected node makes the TreeView select a neighbour. During a move that
+            // is not a choice of the user, and MoveNode raises the event itself afterwards.
+            if (m_bMovingNode) return;
             m_SelectedNode = e.Node;
             // Only a file node fills the selected names and raises the source event; every other
             // node, which in this tree is a folder, raises the folder event.
@@ -362,6 +376,136 @@
             // Selecting the parent folder raises the folder event, so the folder's file list is
             // shown again without the removed file.
             m_treeView_Structure.SelectedNode = folder;
+        }
+
+        /// <summary>Runs the drag of a node and moves the node once the drag has ended.</summary>
+        private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            TreeNode node = (TreeNode)e.Item;
+            TreeNode target = null;
+            try
+            {
+                m_DragNode = node;
+                m_treeView_Structure.AllowDrop = true;
+                // Returns when the button is released or the drag is cancelled. Leaving the tree
+                // clears m_DropNode, so a drop elsewhere moves nothing.
+                if (m_treeView_Structure.DoDragDrop(node, DragDropEffects.Move) == DragDropEffects.Move)
+                {
+                    target = m_DropNode;
+                }
+            }
+            finally
+            {
+                HighlightDropNode(null);
+                m_treeView_Structure.AllowDrop = false;
+                m_DragNode = null;
+            }
+            if (target != null)
+            {
+                MoveNode(node, target);
+            }
+        }
+
+        private void treeView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (m_DragNode == null) return;
+            Point pt = m_treeView_Structure.PointToClient(new Point(e.X, e.Y));
+            TreeNode over = m_treeView_Structure.GetNodeAt(pt);
+            if (over != null)
+            {
+                // Keeps the next row in the direction of the nearer edge in view, which scrolls a
+                // long tree when the pointer reaches its first or last visible row.
+                TreeNode near = (pt.Y < m_treeView_Structure.ClientSize.Height / 2) ? over.PrevVisibleNode : over.NextVisibleNode;
+                if (near != null) near.EnsureVisible();
+            }
+            TreeNode target = DropTarget(m_DragNode, over);
+            HighlightDropNode(target);
+            if (target != null)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+        }
+
+        private void treeView_DragLeave(object sender, EventArgs e)
+        {
+            HighlightDropNode(null);
+        }
+
+        /// <summary>
+        /// The node that dropping node over another one acts on; null if the drop does nothing. A
+        /// folder stays at the top level, so over a file it acts on the folder of that file.
+        /// </summary>
+        private static TreeNode DropTarget(TreeNode node, TreeNode over)
+        {
+            if (over != null && node.Name == NODE_FOLDER && over.Name == NODE_FILE)
+            {
+                over = over.Parent;
+            }
+            return (over == node) ? null : over;
+        }
+
+        /// <summary>Marks the drop target by colour, as selecting it would raise the events.</summary>
+        private void HighlightDropNode(TreeNode node)
+        {
+            if (node == m_DropNode) return;
+            if (m_DropNode != null)
+            {
+                m_DropNode.BackColor = Color.Empty;
+                m_DropNode.ForeColor = Color.Empty;
+            }
+            if (node != null)
+            {
+                node.BackColor = SystemColors.Highlight;
+                node.ForeColor = SystemColors.HighlightText;
+            }
+            m_DropNode = node;
+        }
+
+        /// <summary>
+        /// Moves a file to the end of a target folder; otherwise the node takes the position that
+        /// the target (a file for a file, a folder for a folder) had before the move.
+        /// </summary>
+        private void MoveNode(TreeNode node, TreeNode target)
+        {
+            bool append = (node.Name == NODE_FILE && target.Name == NODE_FOLDER);
+            TreeNodeCollection nodes = m_treeView_Structure.Nodes;
+            if (append)
+            {
+                nodes = target.Nodes;
+            }
+            else if (target.Parent != null)
+            {
+                nodes = target.Parent.Nodes;
+            }
+            // Both are read before the removal, which can shift the target.
+            int index = target.Index;
+            bool expanded = node.IsExpanded;
+            TreeNode folder;
+            m_bMovingNode = true;
+            m_treeView_Structure.BeginUpdate();
+            try
+            {
+                node.Remove();
+                nodes.Insert(append ? nodes.Count : index, node);
+                if (expanded) node.Expand();
+                folder = (node.Name == NODE_FILE) ? node.Parent : node;
+                m_treeView_Structure.SelectedNode = folder;
+            }
+            finally
+            {
+                m_treeView_Structure.EndUpdate();
+                m_bMovingNode = false;
+            }
+            node.EnsureVisible();
+            // AfterSelect was ignored during the move, so the folder is recorded and its event
+            // raised here, exactly once.
+            m_SelectedNode = folder;
+            if (OnSelectFolderHandler != null)
+            {
+                OnSelectFolderHandler(this, new SelectFolderEventArgs(folder));
+            }
         }
 
         /// <summary>Asks for a name; null when cancelled or empty.</summary>
